A parameter map can look complete and still fail halfway through an exchange. Today the map is only checked for internal consistency: roles are set, targets are marked writable and no target is used twice. Nothing confirms that the chosen source parameters exist, with a positive value, on the seed instance, or that the target parameters exist in the replacement family, on the right side (instance or type) and writable there. A stale choice only shows up as a bare exception when the first instance is processed. The map should be checkable up front against the seed and the replacement family, with every mismatch reported together. A missing parameter and an ambiguous one should also be told apart in the error text.

Today `ParameterMap.Validate()` looks only at the six `ParamChoice` fields themselves. It requires width and height on both sides. It requires the targets to be flagged `Writable` and distinct by record equality. It demands a depth pair only when `DepthPolicy` is exactly "Source parameter". None of that involves a document. The choices are plain name, owner and writability triples, so a map that passes can still name a parameter the seed does not have, or one the replacement family holds on the other owner.

The failure then surfaces late. `Width(source)` and `Height(source)` call `Read`, which calls `Get`. `Get` throws "Missing or ambiguous mapped parameter: …" when the count of matching Length parameters is not exactly one. The producer metadata code calls `map.Width(source)` and `map.Height(source)` while writing a placed replacement, and it calls `map.TargetDepth.Set(...)` there too. So a stale map is discovered per instance, probably inside a transaction, one problem at a time. The map lives on the review object as a single readonly instance, so choices made against one seed or family can easily outlive a change of seed or family.

What I want is a second check that takes the seed `FamilyInstance` and the `ProCatalog` of the replacement family. It should first run the existing structural `Validate()` so its messages and order stay as they are. It should then collect every family-level problem into one list and throw once with all of them. I keep the parameterless `Validate()` untouched because existing callers rely on it, and because its checks still make sense before any family is chosen.

On the source side the natural inventory is `ParamChoice.Source(seed)`. It enumerates exactly the double-stored Length parameters of the instance and its symbol, which is the same filter `Get` applies. For each role I look up entries by name. If none exist, the seed lacks the parameter entirely. If some exist but none on the chosen owner, the choice points at the wrong side, and I say which side the seed actually has. Only if the owner matches do I call `Read`. That covers two Length parameters sharing a name on one owner, and values that are missing, zero or negative, and I report the exception message under the role name.

I compare by `Name` and `Type` rather than by record equality. `ParamChoice` equality includes `Writable`, and writability on the source side is irrelevant because sources are only read. A choice recorded as writable must still match a seed entry whose parameter happens to be read-only.

On the target side the inventory is `catalog.Parameters`. `ProCatalog.Read` builds it from the family document and marks a parameter writable only if it is not read-only, not reporting and not determined by a formula. That is stricter than the instance-level `IsReadOnly` test `ParamChoice.Source` uses, and stricter than the flag a target choice might carry if it was picked from another source. So the target check looks up by name, then by owner, then requires at least one matching entry with `Writable`. This catches a formula-driven target that `Validate()` alone would accept because the choice itself claims to be writable.

Depth needs care, because two policies make its checks conditional. A source depth is only meaningful under "Source parameter", and there `Validate()` has already guaranteed `SourceDepth` is set, so I check it only under that policy. A target depth is set by the producer code whenever the policy is not "Do not transfer depth" and `TargetDepth` is non-null. I mirror exactly that condition, so a leftover target depth under "Do not transfer depth" is not flagged for a write that never happens. The `DepthPolicy` doc comment currently says only "Source parameter" matters, so I extend it to mention that the family check also looks at "Do not transfer depth".

I also reject a catalog with no types at all. Such a family offers nothing to place, and today that would surface somewhere further down, probably as a lookup that finds no type.

The error text from `Get` is the other half. "Missing or ambiguous" forces the user to guess which one applies, and once `Read` messages are forwarded into the report that matters. I split the single `matches.Count != 1` test into count zero, giving "Missing mapped parameter: …", and count above one, giving "Ambiguous mapped parameter: … (n Length parameters share this name)". Both still throw `InvalidOperationException`. The existing test expecting that exception type for `new ParamChoice("Height", true).Get(instance)` keeps passing, and the message change is deliberate and named in the task. I rewrite the comment above that check in `Get`, because it described one combined rejection.

The owner wording appears in two messages, source and target, each naming both the actual and the chosen side. I add a tiny static helper on `ParamChoice` returning "a type" or "an instance" so the sentences stay consistent. The header comment describing `ParameterMap` gets one more clause. The comment on `Width`/`Height` gains a note that the seed-aware check also confirms these reads succeed.

Take an example. The seed has an instance Length parameter "Width" and a type Length parameter "Height", but the map holds `SourceHeight = ParamChoice("Height", false)` left from an earlier seed. Today `Validate()` passes, and the first `map.Height(source)` throws "Missing or ambiguous mapped parameter: Instance | Height". With the new check, `Validate(seed, catalog)` throws before anything is placed. The message is "The parameter map does not fit the selected families:" followed by "Source Height: Height is a type parameter on the seed, not an instance parameter."

A second example. The replacement family's type parameter "Depth" is driven by a formula, so the catalog records it as `ParamChoice("Depth", true, false)`. The map has `TargetDepth = ParamChoice("Depth", true)`, carried over from another family, and the policy is "Host wall — total thickness". Today `Validate()` sees `Writable` true and passes, and the write later fails with "Mapped target is not writable: Type | Depth". Now the report lists "Target Depth: Depth is read-only, reporting or driven by a formula in the replacement family." If the source height problem above also applies, both lines appear in the same exception.

Tests should pin several behaviours. A correctly mapped seed and catalog pass without throwing. A source choice on the wrong owner gets the owner message. An absent target name gets the "no Length parameter named" message. A formula-driven target is rejected even when the choice says writable. Under "Do not transfer depth" a stale target depth is ignored, while under a wall policy it is reported. Several problems arrive in one message. `Get` should produce the two distinct texts for zero and duplicate matches.

@@ -1,7 +1,8 @@
 /*
  * Handles the length parameters used when one family stands in for another. ParamChoice names a
  * Length parameter on an instance or its type and reads or writes it. ParameterMap pairs source
- * and target choices for width, height and depth and checks that they form a usable mapping.
+ * and target choices for width, height and depth, checks that they form a usable mapping and,
+ * given the seed instance and the replacement catalog, that every choice still resolves there.
  * ProCatalog lists a family's Length parameters and its types, with stud, channel and allowance
  * sizes in millimetres, and PlacementFailureHandler gathers Revit error messages during a
  * transaction and asks for rollback once any appear.
@@ -18,15 +19,19 @@
 {
     public override string ToString() => (Type ? "Type | " : "Instance | ") + Name + (Writable ? "" : " [read-only]");
 
+    // Wording for the owner side of a choice in map-check messages.
+    internal static string OwnerText(bool type) => type ? "a type" : "an instance";
+
     internal Parameter Get(FamilyInstance instance)
     {
         // When Type is set, the owner is the instance's FamilySymbol; otherwise it is the instance
         // itself.
         var owner = Type ? (Element)instance.Symbol : instance;
         var matches = owner.GetParameters(Name).Where(p => p.StorageType == StorageType.Double && p.Definition.GetDataType() == SpecTypeId.Length).ToList();
-        // Exactly one double-stored Length parameter must carry the name, and both none and
-        // duplicates are rejected.
-        if (matches.Count != 1) throw new InvalidOperationException("Missing or ambiguous mapped parameter: " + ToString());
+        // Exactly one double-stored Length parameter must carry the name; none and duplicates are
+        // rejected with separate messages so a map check can say which one applies.
+        if (matches.Count == 0) throw new InvalidOperationException("Missing mapped parameter: " + ToString());
+        if (matches.Count > 1) throw new InvalidOperationException("Ambiguous mapped parameter: " + ToString() + " (" + matches.Count + " Length parameters share this name)");
         return matches[0];
     }
 
@@ -75,7 +80,9 @@
 {
     internal ParamChoice? SourceWidth, SourceHeight, SourceDepth, TargetWidth, TargetHeight, TargetDepth;
     /// <summary>
-    /// Compared as an exact string: only "Source parameter" makes Validate demand a mapped depth.
+    /// Compared as an exact string: only "Source parameter" makes Validate demand a mapped depth,
+    /// and under "Do not transfer depth" the check against the replacement catalog skips the
+    /// target depth because it is never written.
     /// </summary>
     internal string DepthPolicy = "Host wall — total thickness";
 
@@ -91,10 +98,74 @@
     }
 
     /// <summary>
-    /// Call Validate first, because an unset source choice fails here with a null reference.
+    /// Checks the map against the seed it reads from and the catalog of the replacement family it
+    /// writes to. Validate runs first; every problem found after that is listed in one message, so
+    /// a stale or mismatched choice is reported before any placement starts.
+    /// </summary>
+    internal void Validate(FamilyInstance seed, ProCatalog catalog)
+    {
+        Validate();
+        var problems = new List<string>();
+        if (catalog.Types.Count == 0) problems.Add("The replacement family has no types to place.");
+        var available = ParamChoice.Source(seed);
+        CheckSource("Width", SourceWidth!, seed, available, problems);
+        CheckSource("Height", SourceHeight!, seed, available, problems);
+        // Source depth is only read under the source-parameter policy, which Validate has already
+        // made sure is mapped.
+        if (DepthPolicy == "Source parameter") CheckSource("Depth", SourceDepth!, seed, available, problems);
+        CheckTarget("Width", TargetWidth!, catalog, problems);
+        CheckTarget("Height", TargetHeight!, catalog, problems);
+        // A target depth is left untouched when depth is not transferred, so it is only checked
+        // when the policy will write it.
+        if (TargetDepth != null && DepthPolicy != "Do not transfer depth") CheckTarget("Depth", TargetDepth, catalog, problems);
+        if (problems.Count > 0) throw new InvalidOperationException("The parameter map does not fit the selected families:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// Call Validate first, because an unset source choice fails here with a null reference; the
+    /// overload taking the seed also confirms these reads succeed on it.
     /// </summary>
     internal double Width(FamilyInstance source) => SourceWidth!.Read(source);
     internal double Height(FamilyInstance source) => SourceHeight!.Read(source);
+
+    // Sources are matched by name and owner only, since writability does not matter for reading
+    // and record equality would also compare it.
+    static void CheckSource(string role, ParamChoice choice, FamilyInstance seed, List<ParamChoice> available, List<string> problems)
+    {
+        var named = available.Where(p => p.Name == choice.Name).ToList();
+        if (named.Count == 0)
+        {
+            problems.Add("Source " + role + ": the seed has no Length parameter named " + choice.Name + ".");
+            return;
+        }
+        if (!named.Any(p => p.Type == choice.Type))
+        {
+            problems.Add("Source " + role + ": " + choice.Name + " is " + ParamChoice.OwnerText(!choice.Type) + " parameter on the seed, not " + ParamChoice.OwnerText(choice.Type) + " parameter.");
+            return;
+        }
+        // Read covers duplicates on one owner and values that are missing, zero or negative.
+        try { choice.Read(seed); }
+        catch (InvalidOperationException ex) { problems.Add("Source " + role + ": " + ex.Message); }
+    }
+
+    static void CheckTarget(string role, ParamChoice choice, ProCatalog catalog, List<string> problems)
+    {
+        var named = catalog.Parameters.Where(p => p.Name == choice.Name).ToList();
+        if (named.Count == 0)
+        {
+            problems.Add("Target " + role + ": the replacement family has no Length parameter named " + choice.Name + ".");
+            return;
+        }
+        var owned = named.Where(p => p.Type == choice.Type).ToList();
+        if (owned.Count == 0)
+        {
+            problems.Add("Target " + role + ": " + choice.Name + " is " + ParamChoice.OwnerText(!choice.Type) + " parameter in the replacement family, not " + ParamChoice.OwnerText(choice.Type) + " parameter.");
+            return;
+        }
+        // The catalog marks formula-driven and reporting parameters as not writable even where the
+        // choice itself was recorded as writable.
+        if (!owned.Any(p => p.Writable)) problems.Add("Target " + role + ": " + choice.Name + " is read-only, reporting or driven by a formula in the replacement family.");
+    }
 }
 
 internal sealed class PlacementFailureHandler : IFailuresPreprocessor
